The GPU section of the diagnostics text cuts both memory values down to whole gibibytes, so an adapter with 512 MiB shows 0 and a 1.5 GiB adapter shows 1. The window should show these sizes with one decimal place, so small or odd-sized adapters are reported usefully.

In `GetGpuInfo`, each adapter adds one entry built by `string.Format(StringTable.GpuFormat(), ...)`. Each of the two memory arguments is `Convert.ToInt64(...)` integer-divided by `1024 * 1024 * 1024`. The comment above that line already admits the cost: values are cut to whole gibibytes, so anything under 1 GiB shows as 0. For a diagnostics window, an integrated or older adapter that reports 0 memory is misleading. Cutting 1.5 GiB down to 1 also hides real detail. The RAM line has no such problem, because it reports megabytes. Only the GPU entry loses precision.

I considered switching the GPU values to megabytes to match `GetRamInfo`. The unit, though, probably lives in the `GpuFormat` string from the string table, and I don't want to change that text. Keeping gibibytes and adding one decimal place keeps the meaning of the format string. I put the conversion in a small private helper, `ToGibibytes`, so the two arguments don't repeat the arithmetic. The helper returns a `double` rather than a preformatted string. That way any numeric format specifier in `GpuFormat` still applies. `Math.Round` to one decimal with `MidpointRounding.AwayFromZero` gives predictable results. `Convert.ToInt64` still handles the raw value, so a null property still becomes 0, as it does today.

Examples: 536,870,912 bytes shows 0 now and will show 0.5. 1,610,612,736 bytes shows 1 now and will show 1.5. 8,589,934,592 bytes shows 8 under both. Because the value is now rounded rather than truncated, something just under 2 GiB (for example 2,140,000,000 bytes, about 1.993 GiB) shows 2 instead of 1. The decimal separator follows the current culture, which suits text meant for people to read. A test should pin these cases plus zero and null, which should both give 0.

The comment above the format call becomes false and must be updated. Nothing else changes: the entry order, the `GpuHeader` prefix, the final `Trim()` and the other sections stay as they are. The window is still built with a plain `new DiagnosticsWindow()`.

@@ -79,12 +79,22 @@
             {
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    // Each adapter appends one formatted entry; both memory values are truncated
-                    // to whole gibibytes, so under 1 GiB shows as 0.
-                    gpuInfo += string.Format(StringTable.GpuFormat(), obj[StringTable.GpuNameProperty()], Convert.ToInt64(obj[StringTable.GpuMemoryProperty()]) / (1024 * 1024 * 1024), Convert.ToInt64(obj[StringTable.GpuSecondMemoryProperty()]) / (1024 * 1024 * 1024));
+                    // Each adapter appends one formatted entry; both memory values are shown in
+                    // gibibytes rounded to one decimal place, so 512 MiB shows as 0.5.
+                    gpuInfo += string.Format(StringTable.GpuFormat(), obj[StringTable.GpuNameProperty()], ToGibibytes(obj[StringTable.GpuMemoryProperty()]), ToGibibytes(obj[StringTable.GpuSecondMemoryProperty()]));
                 }
             }
             return gpuInfo.Trim();
+        }
+
+        /// <summary>
+        /// Converts a byte count to gibibytes rounded to one decimal place (midpoints away from
+        /// zero); a null value counts as zero.
+        /// </summary>
+        private double ToGibibytes(object bytes)
+        {
+            double gibibytes = Convert.ToInt64(bytes) / (1024.0 * 1024.0 * 1024.0);
+            return Math.Round(gibibytes, 1, MidpointRounding.AwayFromZero);
         }
 
         private string ReadUserId()
